Code that reads stored IconTree records for a period gets a raw list and nothing to condense it. Each reader has to combine latency, loss and jitter itself, and a plain mean of the record averages is misleading when records hold different numbers of replies.

We want a ready way to turn any sequence of these records into one set of figures per host, for the whole sequence or split into equal time intervals from a given start. Hosts without replies must show no latency rather than zero. Existing interfaces and their implementers must keep working unchanged.

IconTree is the record that carries measurements: an average, minimum and maximum latency, a sent and a lost count, two flags, jitter, a host ID and a timestamp. AssemblySet.EnableEditor and BookmarkScope.JoinBookmark both return a List of these and stop there. The declarations offer no combined figure, so anyone who wants one number for a host over a period has to write the arithmetic at the point of use.

That arithmetic is easy to get wrong. The obvious move is to average LatencyAverage over the list, which gives a record holding one reply as much say as a record holding a hundred. The same trap exists for loss, where averaging per-record percentages differs from dividing total lost by total sent. The information needed to do it properly sits in the record, in SentCount and LostCount, but nothing points a reader at it.

Take two records for one host. The first has 100 sent, 0 lost and an average of 20. The second has 10 sent, 9 lost and an average of 200. Today the caller receives those two records, and a plain mean gives 110. Weighted by replies, the figure is 2200 divided by 101, about 21.8. Loss comes out as 9 of 110, about 8.2 percent, where averaging the two percentages gives 45. Those are different stories about the same host.

I weight by sent minus lost. That treats the lost count as part of the sent count, which the names suggest and which is probably how the records are filled, though it should be checked against the code that writes them. A record where the difference is zero or negative contributes its counts, flags and timestamp but no latency or jitter. Such a record has no reply to measure, and whatever its latency fields hold, even a NaN or a leftover zero, must not drag the minimum down.

A host where no record has a reply therefore has no latency at all. I make the latency and jitter figures nullable and leave them null in that case, because zero would look like a perfect host. Loss follows the same rule: with nothing sent there is no percentage, so it is null too. A host with 10 sent and 10 lost gives a loss of 100 and a null average, which is exactly what a reader needs to tell apart from a fast one.

The natural alternative is a summary method on AssemblySet or BookmarkScope. I reject it because a new interface member forces every implementer to change; IconManager.cs, for one, has methods of the same shapes. It would also have to be written twice for the same calculation. Extension methods over IEnumerable of IconTree serve both lists, as well as a filtered query, and leave each interface's members exactly as they are.

I also consider returning a combined IconTree, since most of its members are settable. That fails on two counts. Its floats cannot say that no value exists, and a combined record could be handed to DiskAttribute.UnregisterServer, which takes a sequence of IconTree, as if it were a real measurement. A separate read-only result type, HostSampleSummary, removes both risks, and the comment on DiskAttribute says that summaries cannot go back in that way.

Grouping by HostDbID is built in and not left to the caller. Mixing several hosts into one latency makes a number that describes none of them, and a sequence of records does not promise a single host. The result is ordered by host ID so that the order does not depend on how the records arrive. An empty sequence gives an empty list, which needs no special handling.

One figure for a whole day hides when the trouble happened, so the second operation splits the records into equal intervals counted from a start time and summarises the hosts inside each one. With a start of 10:00 and an interval of five minutes, records at 10:00:00 and 10:04:59 fall in the first interval, 10:05:00 opens the second, and 10:12:00 lands in the one starting at 10:10. The start of an interval is inclusive and its end exclusive, so no record is counted twice.

Integer division of ticks truncates toward zero, so a record at 09:59 would get position 0 and slip into the first interval. I leave out records earlier than the start before computing the position. Intervals without records are not returned either: the method knows a start but no end, so it could only fill gaps up to the last record, and that would look like completeness it cannot offer. An interval of zero or less raises ArgumentOutOfRangeException, since there is no sensible split and zero would otherwise fail as a division by zero.

The running totals live in one internal class, SampleAccumulator, which reads each record once and keeps sums as long and double. Counts are int per record, but a long period can add up past that, and summing many float products would lose precision. The average is converted back to float at the end, matching the type the records use. Combined jitter is the same reply-weighted mean. That is a fair condensation of per-record values but not a jitter recomputed from individual replies, and the comment on the property says so.

The two flags are combined with a logical or: if any record of the host has HasStartStop or HasNonParticipating set, so does the summary. I do not exclude flagged records, because whether they should count depends on what the reader is showing, and a caller can filter the sequence first. The values are copied when the summary is built, which matters because the records themselves stay writable. The first and last timestamps are kept so that a reader can see the stretch the figures really cover.

The comment at the top says that no method here has a body and that all behaviour lives elsewhere. That stops being true, so I restate it to name the summary types as the exception. The two read methods get a short remark leading to the summaries, and the latency and count members of IconTree explain how the weighting uses them. The new types go where their names fall in the alphabetical order.

Tests should pin the weighted example, including the loss of 9 in 110, and a host that loses everything and reports null latency, minimum, maximum and jitter. They should mix two hosts in unsorted order and expect ascending host IDs with separate figures. For intervals, they should cover a record exactly on a boundary, one just before the start, a gap that yields no entry, and a zero interval that throws. The start time and the timestamps have to be of the same kind, since DateTime comparison ignores Kind. I state that in the comment and do not convert, because converting would be a guess about what the stored times mean.

@@ -2,8 +2,10 @@
  * Declares shared types for CoreLib. Most are sealed holder classes that each keep one value (a
  * task, stream, database command, client or array) in an internal static field named
  * keywordsInitialized. Alongside them are public delegates, interfaces, enums and structs that
- * describe sessions, alerts, settings, images and database access. No method here has a body, so
- * all behaviour lives in the code that assigns and reads these fields and implements these
+ * describe sessions, alerts, settings, images and database access. Only the types that summarise
+ * IconTree records (IconTreeExtensions, HostSampleSummary, IntervalSampleSummary and
+ * SampleAccumulator) carry method bodies. All other behaviour lives in the code that assigns and
+ * reads these fields and implements these
  * interfaces. Each static field starts as null or default and is shared by every thread until
  * reassigned, and nothing in this code orders or locks access. BitmapHelper reaches Form,
  * ComponentCollection and DiskAttribute through its properties.
@@ -90,6 +92,10 @@
 public interface AssemblySet
 {
 	int HideDevice { get; }
+	/// <summary>
+	/// Returns the raw records. Call SummarizeByHost or SummarizeByInterval on the list to get
+	/// combined figures.
+	/// </summary>
 	List<IconTree> EnableEditor(int keywordsInitialized, DateTime currentData, DateTime logID);
 	void JoinBookmark();
 }
@@ -173,6 +179,10 @@
 }
 public interface BookmarkScope
 {
+	/// <summary>
+	/// Returns the raw records. Call SummarizeByHost or SummarizeByInterval on the list to get
+	/// combined figures.
+	/// </summary>
 	List<IconTree> JoinBookmark(int keywordsInitialized, int currentData, DateTime logID, DateTime queryHeader);
 }
 internal sealed class BookmarkSettings
@@ -385,7 +395,8 @@
 /// <summary>
 /// BitmapHelper.AggregateSampleRequests returns this interface. UnregisterServer takes its IconTree
 /// records and int IDs as IEnumerable, so a caller may pass a deferred query that is evaluated
-/// inside the implementation.
+/// inside the implementation. A HostSampleSummary is not an IconTree, so combined figures cannot be
+/// passed back to UnregisterServer as if they were records.
 /// </summary>
 public interface DiskAttribute
 {
@@ -539,6 +550,64 @@
 	/// </summary>
 	internal static System.Diagnostics.Process keywordsInitialized;
 }
+/// <summary>
+/// Holds the combined figures of one host's IconTree records. The values are copied when the
+/// summary is built, so later changes to the records do not reach it.
+/// </summary>
+public sealed class HostSampleSummary
+{
+	internal HostSampleSummary(SampleAccumulator totals)
+	{
+		HostDbID = totals.HostDbID;
+		RecordCount = totals.RecordCount;
+		FirstTimestamp = totals.FirstTimestamp;
+		LastTimestamp = totals.LastTimestamp;
+		SentCount = totals.SentCount;
+		LostCount = totals.LostCount;
+		ReceivedCount = totals.ReceivedCount;
+		LatencyAverage = totals.LatencyAverage;
+		LatencyMinimum = totals.LatencyMinimum;
+		LatencyMaximum = totals.LatencyMaximum;
+		Jitter = totals.Jitter;
+		HasStartStop = totals.HasStartStop;
+		HasNonParticipating = totals.HasNonParticipating;
+	}
+	public int HostDbID { get; }
+	public int RecordCount { get; }
+	public DateTime FirstTimestamp { get; }
+	public DateTime LastTimestamp { get; }
+	public long SentCount { get; }
+	public long LostCount { get; }
+	/// <summary>
+	/// The sum of sent minus lost over the records. A record that lost at least as many as it sent
+	/// counts as 0 here.
+	/// </summary>
+	public long ReceivedCount { get; }
+	/// <summary>
+	/// Total lost as a percentage of total sent, or null when nothing was sent.
+	/// </summary>
+	public double? LossPercent
+	{
+		get { return SentCount > 0 ? 100.0 * LostCount / SentCount : (double?)null; }
+	}
+	/// <summary>
+	/// The mean latency weighted by replies. This, the minimum, the maximum and the jitter are null
+	/// when ReceivedCount is 0, so a host without replies cannot be mistaken for a fast one.
+	/// </summary>
+	public float? LatencyAverage { get; }
+	public float? LatencyMinimum { get; }
+	public float? LatencyMaximum { get; }
+	/// <summary>
+	/// The mean of the records' jitter values weighted by replies. It is not recomputed from
+	/// individual replies.
+	/// </summary>
+	public float? Jitter { get; }
+	/// <summary>
+	/// Each flag is true when at least one of the records has it set.
+	/// </summary>
+	public bool HasStartStop { get; }
+	public bool HasNonParticipating { get; }
+}
 public delegate void IconAttribute(ITraceIntervalChangedArgs interval);
 internal sealed class IconConverter
 {
@@ -560,9 +629,16 @@
 /// </summary>
 public interface IconTree
 {
+	/// <summary>
+	/// The average of this record alone. Records can hold different numbers of replies, so use
+	/// SummarizeByHost to combine several instead of taking a plain mean.
+	/// </summary>
 	float LatencyAverage { get; set; }
 	float LatencyMinimum { get; set; }
 	float LatencyMaximum { get; set; }
+	/// <summary>
+	/// SentCount minus LostCount is the weight a record gets when records are summarised.
+	/// </summary>
 	int SentCount { get; set; }
 	int LostCount { get; set; }
 	bool HasStartStop { get; set; }
@@ -571,6 +647,62 @@
 	int HostDbID { get; set; }
 	DateTime Timestamp { get; }
 }
+/// <summary>
+/// Condenses sequences of IconTree records, such as the lists that AssemblySet.EnableEditor and
+/// BookmarkScope.JoinBookmark return. Hosts are always kept apart.
+/// </summary>
+public static class IconTreeExtensions
+{
+	/// <summary>
+	/// Returns one summary per HostDbID, in ascending order of that ID. An empty sequence gives an
+	/// empty list.
+	/// </summary>
+	public static List<HostSampleSummary> SummarizeByHost(this IEnumerable<IconTree> records)
+	{
+		if (records == null)
+		{
+			throw new ArgumentNullException(nameof(records));
+		}
+		var totals = new Dictionary<int, SampleAccumulator>();
+		foreach (IconTree record in records)
+		{
+			SampleAccumulator host;
+			if (!totals.TryGetValue(record.HostDbID, out host))
+			{
+				host = new SampleAccumulator(record.HostDbID);
+				totals.Add(record.HostDbID, host);
+			}
+			host.Add(record);
+		}
+		return totals.Values
+			.OrderBy(host => host.HostDbID)
+			.Select(host => new HostSampleSummary(host))
+			.ToList();
+	}
+	/// <summary>
+	/// Splits the records into equal intervals counted from start and summarises the hosts in each.
+	/// Intervals come back in time order, and those without records are left out, as are records
+	/// earlier than start. The comparison ignores DateTime.Kind, so start must be of the same kind
+	/// as the timestamps.
+	/// </summary>
+	public static List<IntervalSampleSummary> SummarizeByInterval(this IEnumerable<IconTree> records, DateTime start, TimeSpan interval)
+	{
+		if (records == null)
+		{
+			throw new ArgumentNullException(nameof(records));
+		}
+		if (interval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(interval));
+		}
+		return records
+			.Where(record => record.Timestamp >= start)
+			.GroupBy(record => (record.Timestamp - start).Ticks / interval.Ticks)
+			.OrderBy(group => group.Key)
+			.Select(group => new IntervalSampleSummary(start.AddTicks(group.Key * interval.Ticks), interval, group.SummarizeByHost()))
+			.ToList();
+	}
+}
 internal sealed class ImageManager
 {
 	internal static IEnumerator<BuilderOptions> keywordsInitialized;
@@ -585,6 +717,25 @@
 	ServerSet JSEngine { get; }
 	Container LiteHtmlContainer { get; }
 	void JoinBookmark();
+}
+/// <summary>
+/// The host summaries of one interval. A record belongs to the interval when its timestamp is at or
+/// after Start and before Start plus Length.
+/// </summary>
+public sealed class IntervalSampleSummary
+{
+	internal IntervalSampleSummary(DateTime start, TimeSpan length, List<HostSampleSummary> hosts)
+	{
+		Start = start;
+		Length = length;
+		Hosts = hosts;
+	}
+	public DateTime Start { get; }
+	public TimeSpan Length { get; }
+	/// <summary>
+	/// Only hosts with at least one record in the interval appear, in ascending order of HostDbID.
+	/// </summary>
+	public IReadOnlyList<HostSampleSummary> Hosts { get; }
 }
 public delegate void LineEventArgs(ExceptionBundle bundle);
 internal sealed class LineList
@@ -895,6 +1046,76 @@
 	/// </summary>
 	internal static CancellationTokenSource keywordsInitialized;
 }
+/// <summary>
+/// Keeps the running totals of one host while its records are read. The sums are long and double so
+/// that long periods neither overflow nor lose precision.
+/// </summary>
+internal sealed class SampleAccumulator
+{
+	private double latencyTotal;
+	private double jitterTotal;
+	internal SampleAccumulator(int hostDbID)
+	{
+		HostDbID = hostDbID;
+	}
+	internal int HostDbID { get; }
+	internal int RecordCount { get; private set; }
+	internal DateTime FirstTimestamp { get; private set; }
+	internal DateTime LastTimestamp { get; private set; }
+	internal long SentCount { get; private set; }
+	internal long LostCount { get; private set; }
+	internal long ReceivedCount { get; private set; }
+	internal float? LatencyMinimum { get; private set; }
+	internal float? LatencyMaximum { get; private set; }
+	internal bool HasStartStop { get; private set; }
+	internal bool HasNonParticipating { get; private set; }
+	internal float? LatencyAverage
+	{
+		get { return PerReply(latencyTotal); }
+	}
+	internal float? Jitter
+	{
+		get { return PerReply(jitterTotal); }
+	}
+	internal void Add(IconTree record)
+	{
+		DateTime timestamp = record.Timestamp;
+		if (RecordCount == 0 || timestamp < FirstTimestamp)
+		{
+			FirstTimestamp = timestamp;
+		}
+		if (RecordCount == 0 || timestamp > LastTimestamp)
+		{
+			LastTimestamp = timestamp;
+		}
+		RecordCount++;
+		SentCount += record.SentCount;
+		LostCount += record.LostCount;
+		HasStartStop |= record.HasStartStop;
+		HasNonParticipating |= record.HasNonParticipating;
+		long received = (long)record.SentCount - record.LostCount;
+		if (received <= 0)
+		{
+			// Without a reply the latency and jitter fields measure nothing.
+			return;
+		}
+		ReceivedCount += received;
+		latencyTotal += (double)record.LatencyAverage * received;
+		jitterTotal += (double)record.Jitter * received;
+		if (!LatencyMinimum.HasValue || record.LatencyMinimum < LatencyMinimum.Value)
+		{
+			LatencyMinimum = record.LatencyMinimum;
+		}
+		if (!LatencyMaximum.HasValue || record.LatencyMaximum > LatencyMaximum.Value)
+		{
+			LatencyMaximum = record.LatencyMaximum;
+		}
+	}
+	private float? PerReply(double total)
+	{
+		return ReceivedCount > 0 ? (float)(total / ReceivedCount) : (float?)null;
+	}
+}
 public delegate bool SelectionAttribute(IHost host, string collectorID);
 public delegate void SelectionStream(IRouteChangeEventArgs args);
 /// <summary>
